SyncPhysicians changes the physician links of many orders at once but tells its caller nothing about what it did. A screen that runs it cannot say which orders were touched, or which physicians were linked or unlinked, without loading every order again. Please have the call hand back, for each order id passed and in the same order, the physician ids newly linked, the ids unlinked, and whether anything changed at all. An id repeated in the requested list should be reported once. Existing calls that ignore the outcome must keep compiling and behave as they do now.

SyncPhysicians is void. It runs SyncOrderPhysicians for every order id through Parallel.ForEach, keeps the loop result in a local called loopResult, and never reads it. That value would only say whether the loop ran to completion, not what happened to any order. The per-order method is void as well, so whatever it learns about an order's links is gone when it ends.

The knowledge exists at exactly two points. One is the call to order.Physicians.Add, which is reached for a requested id that the order does not yet have. The other is order.Physicians.Remove, whose outcome goes into a local named removed that nothing looks at. Those are the places where the facts are certain, so I want to record there rather than work the answer out afterwards by comparing lists or reading the orders again.

I need a carrier for the answer. A bare count would tell a user that something happened but not what, and with many orders the counts would also have to be tied back to their ids. So I use a small class nested in OrderPhysicianSync that holds the order id, the ids linked, the ids unlinked, and a HasChanges property for the common question. Nesting keeps it next to the only code that fills it. The id lists come out as fresh arrays, which matches the int arrays the method already takes and stops a reader from altering the record.

The parallel loop is what needs care. Appending results to one shared List from several threads would be unsafe, and a concurrent bag would lose the order of the input. Instead I build one entry per order id up front, with Select and ToArray, and loop over those entries. Each entry is handed to one call of SyncOrderPhysicians, so no two threads write to the same one, and the array is already in the caller's order when the loop finishes. Building the entries with Select also means that a null orderIds is still answered with an ArgumentNullException, where reading its Length to size an array would give a NullReferenceException.

SyncOrderPhysicians therefore takes the entry in place of the plain order id and loads the order with change.OrderId. It is private, so that signature is free to move. The existing remark that a missing order makes the read of Physicians throw stays true, because the lookup itself is the same and only the source of the id differs.

Take order 10 linked to physicians 1 and 2, with 2 and 3 requested and commitImmediately left at false. Today 3 goes through Add, 1 goes through Remove, and the caller receives nothing. With the new lines the same two calls happen, and the single entry returned has OrderId 10, AddedIds holding 3, RemovedIds holding 1, and HasChanges true. If the request is 1 and 2 instead, neither point is reached, both arrays are empty and HasChanges is false.

With commitImmediately set to true the method returns before the removal pass, as its own comment says, so unlisted physicians stay linked. For the same order 10 and the request 2 and 3, the entry then has 3 in AddedIds and an empty RemovedIds. That is the truth about that mode and not a gap in the report, but it could surprise someone, so I state it in the comment above SyncPhysicians. PhysicianSelectionForm calls the method with true and discards the outcome; as a plain statement that call compiles just as well against a method that returns an array.

Repeated physician ids need a decision. If 3 appears twice in the request and is not yet linked, the Add line can be reached twice for it. I leave that call alone, since altering how links are made is not the purpose here, but the entry ignores an id it already holds, so AddedIds contains 3 once. On the removal side I record an id only when Remove returns true, which finally gives that return value a use. A repeated order id simply yields one entry per occurrence.

Failures stay as they are. If work on any order throws, Parallel.ForEach still throws its AggregateException, and the caller gets no array at all, even though other orders may already be committed. It also means that recording an id before the commit is harmless: an entry whose commit throws never reaches the caller. Reporting partial success would change how errors surface, which is a separate decision.

A test should pin the mixed case above in both modes, an unchanged order giving HasChanges false, a doubled physician id reported once, and several order ids coming back in the order they were passed. An empty orderIds array should give an empty result. The service comes from the global configuration, so such tests probably need a fake provider registered there first.

@@ -21,6 +21,51 @@
     {
         private ISqlProviderService _sqlProviderService;
 
+        // What one synchronisation changed on one order.
+        internal sealed class OrderPhysicianChange
+        {
+            private readonly List<int> _addedIds = new List<int>();
+            private readonly List<int> _removedIds = new List<int>();
+
+            internal OrderPhysicianChange(int orderId)
+            {
+                OrderId = orderId;
+            }
+
+            public int OrderId { get; private set; }
+
+            // Physicians newly linked to the order.
+            public int[] AddedIds
+            {
+                get { return _addedIds.ToArray(); }
+            }
+
+            // Physicians whose link to the order was removed.
+            public int[] RemovedIds
+            {
+                get { return _removedIds.ToArray(); }
+            }
+
+            public bool HasChanges
+            {
+                get { return _addedIds.Count > 0 || _removedIds.Count > 0; }
+            }
+
+            internal void RecordAdded(int physicianId)
+            {
+                // The requested list may repeat an id; it is reported once.
+                if (!_addedIds.Contains(physicianId))
+                {
+                    _addedIds.Add(physicianId);
+                }
+            }
+
+            internal void RecordRemoved(int physicianId)
+            {
+                _removedIds.Add(physicianId);
+            }
+        }
+
         public OrderPhysicianSync()
         {
             _sqlProviderService = GlobalConfiguration
@@ -30,18 +75,23 @@
         }
 
 
-        internal void SyncPhysicians(int[] orderIds, int[] physicianIds, bool commitImmediately = false)
+        // Returns one entry per order id, in the order given. With commitImmediately no physician
+        // is unlinked, so RemovedIds is always empty.
+        internal OrderPhysicianChange[] SyncPhysicians(int[] orderIds, int[] physicianIds, bool commitImmediately = false)
         {
-            // Every order id uses the same physicianIds array.
-            var loopResult = Parallel.ForEach(orderIds, orderId => SyncOrderPhysicians(orderId, physicianIds, commitImmediately));
+            var changes = orderIds.Select(orderId => new OrderPhysicianChange(orderId)).ToArray();
+            // Every order id uses the same physicianIds array, but each has its own entry, so no
+            // two threads write to the same one.
+            Parallel.ForEach(changes, change => SyncOrderPhysicians(change, physicianIds, commitImmediately));
+            return changes;
         }
 
-        private void SyncOrderPhysicians(int orderId, int[] physicianIds, bool commitImmediately = false)
+        private void SyncOrderPhysicians(OrderPhysicianChange change, int[] physicianIds, bool commitImmediately = false)
         {
             using (var unitOfWork = _sqlProviderService.Create())
             {
                 // If no order has this id, reading Physicians below throws.
-                var order = unitOfWork.GetRepository<Order>().GetById(orderId);
+                var order = unitOfWork.GetRepository<Order>().GetById(change.OrderId);
                 var currentPhysicians = order.Physicians.ToList();
                 var currentIds = currentPhysicians.Select(physician => physician.Id).ToList();
                 // Maps each currently linked id to whether the requested list keeps it; all start
@@ -72,6 +122,7 @@
                             unitOfWork.Attach(physician);
                         }
                         order.Physicians.Add(physician);
+                        change.RecordAdded(physicianId);
                     }
                 }
                 // The early return commits before the removal pass, so unlisted physicians stay
@@ -87,7 +138,10 @@
                     var toRemove = order.Physicians.SingleOrDefault(p => p.Id == targetId);
                     if (toRemove != null)
                     {
-                        var removed = order.Physicians.Remove(toRemove);
+                        if (order.Physicians.Remove(toRemove))
+                        {
+                            change.RecordRemoved(targetId);
+                        }
                     }
                 }
                 var committed = unitOfWork.Commit(true);
